Closing a shipping order finds the status property of its order, stockup and pick lines through names written as plain text. Nothing verifies those names when the program is built. A renamed property or a typo only surfaces as a failure while an order is being closed, and only if there are lines of that kind. We want such mistakes caught at build time. Closing must still set the same closed status on the same lines, in the same order, and fill in their model data. Only the exception raised for a null entry may differ.

Processor closes three lists in turn: ProcessDetails, ProcessStockDetails and ProcessPickDetails. For each it calls CloseDetail with a string, "ORDER_STATUS_SC" or "STOCKUP_STATUS_SC". CloseDetail passes that string to typeof(TD).GetProperty, then calls SetValue with OrderStatus.Closed on every item and fills the item's model data. The three line types are known where Processor makes its calls, so nothing here is dynamic. Reflection only serves to let one generic method write to properties that have different names on different types.

The cost is that the link between a line type and its status property is invisible to the compiler. If someone renames STOCKUP_STATUS_SC on the model, the literal stays behind and everything still builds. GetProperty then returns null, and the call to SetValue throws a NullReferenceException that says nothing about which name was wrong. The empty check returns before the lookup, so an order without stockup lines closes without complaint and hides the mistake. By the time a bad stockup name fails, any order lines have already been given the closed status in memory, because they are handled first.

The simplest remedy is to let each call supply the assignment itself. CloseDetail takes an Action<TD> in place of the string, and Processor passes a small lambda such as stockup => stockup.STOCKUP_STATUS_SC = OrderStatus.Closed. TD is inferred from the list, so the lambda's parameter has the concrete line type and the compiler checks both the property and the value. The shared parts, which are the empty check, the loop and the AutoFillModelData call, stay in one place.

I considered keeping reflection and replacing the literals with nameof. That would catch a rename, but it would still allow the wrong type's property name to be paired with a list, and the value would still be boxed and checked only at run time. Three separate loops in Processor would be type-safe too, but they would repeat the empty check and the fill call three times. A common interface for the line types would mean changing the models, which is far more than this needs.

Take two stockup lines as an example. Today the name "STOCKUP_STATUS_SC" is looked up once, both items get OrderStatus.Closed, and each is filled straight after its own status is set. With the lambda, both items get the same value in the same property, again followed by the fill, in list order. Now suppose the name were mistyped as "STOCKUP_STATUS_CS" and the type has no such property: today the lookup gives null and the first item throws, whereas the same slip in the lambda does not compile. A null or empty list should still return early, since that check is unchanged.

Direct assignment is stricter than SetValue in one respect. SetValue accepts a boxed value that the runtime can fit to the property, while an assignment needs a conversion the compiler allows. OrderStatus.Closed is probably a plain constant that suits these properties, including nullable ones, but the first build has to confirm it. A null item inside a list still fails, though with a NullReferenceException from the lambda where SetValue would complain about a missing target. An exception thrown by a property setter would also no longer arrive wrapped by reflection. I don't expect any caller to depend on either.

The surroundings need little. CloseDetail is private, so its new signature affects only Processor. ShippingAppService resolves this processor from the container and CancelAllocationAdditionProcess keeps one in a field; neither is touched by a private signature. The System.Reflection import gives way to System, which Action needs. The header comment says the status is written by reflection, and the remark in CloseDetail describes the name lookup, so both have to be reworded. With the lookup gone, a plain foreach also reads better than a lambda wrapped around another delegate.

A test should run the step with at least one line of each kind and check that order and pick lines end with ORDER_STATUS_SC at OrderStatus.Closed, and stockup lines with STOCKUP_STATUS_SC at that value. It should also include a case where one list is empty and confirm that the other two are still closed. Wrong property names need no test any more, since the build rejects them.

@@ -2,10 +2,10 @@
  * Sets a shipping order's detail, stockup and pick lines to Closed as the Closed step of the
  * outbound flow. A caller can hand in the exact lines through the three Set methods before the
  * step runs. Each Process property uses the supplied list unless StringHelper.IsEmpty reports it
- * empty, and otherwise falls back to the order's own data. Processor then writes
- * OrderStatus.Closed into each item's status property by reflection and fills its model data.
+ * empty, and otherwise falls back to the order's own data. Processor then assigns
+ * OrderStatus.Closed to the status property of each kind of line and fills its model data.
  */
-using System.Reflection;
+using System;
 using System.Collections.Generic;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.Log;
@@ -99,30 +99,31 @@
 
         protected override void Processor()
         {
-            CloseDetail(ProcessDetails, "ORDER_STATUS_SC");
-            CloseDetail(ProcessStockDetails, "STOCKUP_STATUS_SC");
-            // Pick lines use the same ORDER_STATUS_SC property name as order lines, while stockups
-            // use STOCKUP_STATUS_SC.
-            CloseDetail(ProcessPickDetails, "ORDER_STATUS_SC");
+            // Order lines and pick lines both keep their status in ORDER_STATUS_SC, while stockups
+            // keep it in STOCKUP_STATUS_SC.
+            CloseDetail(ProcessDetails, detail => detail.ORDER_STATUS_SC = OrderStatus.Closed);
+            CloseDetail(ProcessStockDetails, stockup => stockup.STOCKUP_STATUS_SC = OrderStatus.Closed);
+            CloseDetail(ProcessPickDetails, pick => pick.ORDER_STATUS_SC = OrderStatus.Closed);
         }
 
         /// <summary>
         /// 变更状态
         /// </summary>
-        private void CloseDetail<TD>(List<TD> details, string statusField)
+        /// <param name="details">需要关闭的明细，为空时不做处理</param>
+        /// <param name="setClosed">为单条明细写入关闭状态的赋值操作</param>
+        private void CloseDetail<TD>(List<TD> details, Action<TD> setClosed)
         {
             if (StringHelper.IsEmpty(details))
             {
                 return;
             }
-            // The property is looked up once per call by name; a name TD lacks gives null, making
-            // SetValue throw, and the property must accept the OrderStatus.Closed value.
-            PropertyInfo propery = typeof(TD).GetProperty(statusField);
-            details.ForEach(d =>
+            // The caller assigns the status property of its own line type, so the compiler checks
+            // both the property and the value. The status is set before the model data is filled.
+            foreach (TD d in details)
             {
-                propery.SetValue(d, OrderStatus.Closed);
+                setClosed(d);
                 CommonMethod.AutoFillModelData(d, unity);
-            });
+            }
         }
 
         protected override void UpdateOrderInfo()
